A puzzle can be left half done for as long as the player likes: pieces that are set stay set until the rest follow, so there is no way to build one that has to be finished quickly. Level code should be able to give a puzzle an optional time limit, counted from the moment the player has a piece set. If it runs out first, the unlocked pieces go back and the full time is available again. The limit, whether there is one, and the time left should be readable for display. Puzzles without a limit must behave as they do today.

Today Update asks one question per frame: is every piece set? The loop starts with pieceSet true, turns it false at the first piece whose IsSet returns false, and stops there. If the answer is yes, the solve is handled and the scoring service is told. If the answer is no, nothing happens at all, and the next frame asks again.

That missing branch is the gap. Time passes through Update in gameTime, but in these lines it only goes on to base.Update. A player who sets one of three pieces and wanders off finds it still waiting later, unless something else resets the puzzle. Reset is public, so a level could keep its own timer and call it, but it would then have to work out from outside when the player has begun and when the puzzle has been solved. The puzzle already looks at its pieces every frame, so the clock belongs here.

I want the limit to be a property that defaults to zero, with zero meaning no limit. An extra constructor argument would need a counterpart for each way of constructing a puzzle, while a property works with any of them and leaves existing calls alone. A negative value makes no sense as a limit, so I store it as zero instead of inventing an error for it. Anyone reading the limit back then sees either a positive span or zero.

The clock should start when the player does, not when the level loads, otherwise most of the time is gone before they reach the puzzle. So the loop has to answer a second question: has any piece been set? The present early exit gets in the way, because an unset first piece ends the scan before a later set piece is seen. For a timed puzzle the scan has to go on until it has found both an unset piece and a set one, at which point neither answer can change.

Which set pieces should count needs some care. Reset only touches pieces that are not locked, as its comment says. If a level locks one piece in its set position from the beginning, counting it would start the clock with nobody playing, and each expiry would reset nothing and start over. So only a piece that is set and not locked starts the clock. That is exactly the kind of piece a timeout can take back, which is why I call the flag pieceAtStake.

For puzzles without a limit I keep the scan as it is in effect: the first unset piece still breaks out, and IsLocked is not called in the loop. I don't know that every IPuzzlePiece answers these calls cheaply or without side effects, though they probably do, and there is no reason to make untimed puzzles ask more than they ask now. The branch that runs the clock is likewise only taken when IsTimed is true.

Take a puzzle with pieces A, B and C where A is set and the others are not, a limit of one second, and updates that each carry 250 milliseconds. Under the present lines there is no limit to give; every update finds B unset, leaves pieceSet false and does nothing, so A is still set after four updates or four hundred. Under the new lines the first update finds A at stake and B unset, and the time left goes from 1000 to 750 milliseconds. The next two bring it to 500 and 250. The fourth reaches zero, Reset is called, and the time left is back at 1000.

Now take the same limit with A unset and B set. The present loop stops at A and never looks at B. The new one notes that A is unset, carries on, finds B at stake and stops there, so C is not asked. With no limit it still stops at A. If the player puts B back before the time is up, no piece is at stake on the next update and the whole limit is restored. I think that is the fair reading: the puzzle is back at its start, so the attempt is over.

The order of checks settles the close finish. Completion is tested first and the clock only runs in the else branch, so if the last piece goes in on the frame where the time would have expired, the player wins. I prefer that to the reverse, because being refused a puzzle that is visibly complete would feel broken. It also means the solving frame's own elapsed time is not subtracted, which hardly matters for a display.

Reset itself has to restore the clock as well, not just the timeout. If a level resets the puzzle by hand with 250 milliseconds left, the next attempt should not inherit them. Putting this in Reset covers both routes. Changing the limit also restarts the clock, even mid-attempt, which is simpler to explain than scaling what is left. Once the puzzle is complete, though, neither should alter the time left, since a screen may want to show the time the player had in hand. RestartClock therefore does nothing when puzzleComplete is true.

I considered raising an event or reporting a timeout to the scoring service. The service would need a new kind of scoring event, which is a decision outside this class, and nothing here calls for it yet. Readable properties are enough for a countdown. TimeSpan needs the System namespace, so that import comes along. How a piece looks while it goes back is up to its own Reset, and whether IsSet turns false at once or only after an animation still has to be checked in the individual pieces. If it lags, the restarted clock simply loses a few frames.

Tests should pin down the four-update example, including that the third update leaves A alone, and that a solve on the would-be expiring frame counts. They should also cover a locked set piece not starting the clock, a manual Reset restoring the full limit, the time left staying fixed after a solve, and a negative limit reading back as zero. The most important one is the untimed case: with the default limit, a fake piece behind an unset one must receive no IsSet call, and no piece may ever be reset by Update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         // flag for if the puzzle is complete, initial value will be false
         private bool puzzleComplete;
 
+        // time the player has to finish once a piece is set, zero means no limit
+        private TimeSpan timeLimit = TimeSpan.Zero;
+
+        // what is left of the limit, full again whenever the puzzle is back at its start
+        private TimeSpan timeRemaining = TimeSpan.Zero;
+
         public Puzzle(int puzzleNumber, Game game)
             : base(game)
         {
@@ -48,12 +55,23 @@
             {
                 // go through every piece in the puzzle and determine if the are all set
                 bool pieceSet = true;
+                // a piece that is set but not locked is one a reset can still take back
+                bool pieceAtStake = false;
                 foreach (IPuzzlePiece temp in pieceList)
                 {
-                    // One unset piece is enough to stop the check for this frame.
                     if (!temp.IsSet())
                     {
                         pieceSet = false;
+                    }
+                    else if (IsTimed && !temp.IsLocked())
+                    {
+                        pieceAtStake = true;
+                    }
+
+                    // One unset piece is enough to stop the check for this frame, except that
+                    // a timed puzzle also has to know if the player has started on it.
+                    if (!pieceSet && (pieceAtStake || !IsTimed))
+                    {
                         break;
                     }
                 }
@@ -87,6 +105,10 @@
                     // Throws if no IScoringService is registered, because the cast gives null.
                     scr.ScoringEvent(this, temp);
                 }
+                else if (IsTimed)
+                {
+                    UpdateClock(gameTime, pieceAtStake);
+                }
             }
 
             base.Update(gameTime);
@@ -95,6 +117,58 @@
         public bool IsComplete
         {
             get { return puzzleComplete; }
+        }
+
+        /// <summary>
+        /// time allowed to finish once a piece is set, zero or less means no limit
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                timeLimit = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                RestartClock();
+            }
+        }
+
+        /// <summary>
+        /// time left before the pieces go back, stands still once the puzzle is complete
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get { return timeRemaining; }
+        }
+
+        public bool IsTimed
+        {
+            get { return timeLimit > TimeSpan.Zero; }
+        }
+
+        private void UpdateClock(GameTime gameTime, bool started)
+        {
+            if (!started)
+            {
+                // nothing to lose yet, so the player has the whole limit again
+                RestartClock();
+                return;
+            }
+
+            timeRemaining -= gameTime.ElapsedGameTime;
+            if (timeRemaining <= TimeSpan.Zero)
+            {
+                // too slow, every piece that isn't locked has to be set again
+                Reset();
+            }
+        }
+
+        private void RestartClock()
+        {
+            // a solved puzzle keeps the time it was solved with
+            if (!puzzleComplete)
+            {
+                timeRemaining = timeLimit;
+            }
         }
 
         public void AddPiece(IPuzzlePiece NewPiece)
@@ -110,6 +184,9 @@
 
         public void Reset()
         {
+            // a new attempt gets the full time limit
+            RestartClock();
+
             // go through each puzzle in the list and reset it, if it isn't locked
             foreach (IPuzzlePiece temp in pieceList)
             {
